Once a damaged enemy starts its spiral chase, it should close in on its target and stay there, without jumps. Today several things break that. The spiral keeps tightening and speeding up while the chase is paused, and the paused enemy walks back whenever its target moves. After closing in fully, it swings out again on the far side. When idling resumes, or the target changes, the enemy is thrown across the room, and its depth drifts if the target's z is not zero. Resuming should start from the enemy's side of the target and keep the radius and speed reached.

The chase keeps four pieces of state between calls: an angle, a radius, a speed and the target's last known position. Each ProcessIdle call builds a point from the angle and radius, steps those values and the speed, and then moves the enemy by the difference between the target's position now and the stored one. Every fault here comes from that state being stepped or trusted at a moment when it should not be.

The pause is the clearest case. The present code steps the angle, radius and speed first, and only afterwards looks at PlayerControls.Instance.State and overrides the move target with the enemy's own position. So the enemy stands still, but the spiral behind it does not. The speed suffers most because it compounds: with _speedIncrease at 1 and a 0.02 second frame, each call multiplies it by 1.02. A five second pause is 250 such calls, which comes to about 141 times the starting speed when the player regains control. With the stepping made conditional on the pause flag, the same 250 calls leave the speed, angle and radius exactly where they were.

I work out the pause once, near the top of the chase branch, into a local called chasePaused, and use it both for the stepping and for the hold. The condition itself is the one already there, so _pauseChaseIfPlayerNotInControl keeps its meaning, and an enemy with it switched off never pauses. The speed is still handed to _myEnemy.Speed on every call; during a pause it is simply the last value reached.

The hold has a smaller ordering fault of its own. The move target is set to transform.position before the enemy is carried along with the target. If the target moves 3 units during a pause, the enemy is carried 3 units and is then told to walk to the place it has just left. The comment beside the shift says that carrying the enemy while paused is deliberate, so I keep that and set the hold position after the shift instead. The held spot is then where the enemy really stands.

The radius has no floor. It loses _radiusCloseInSpeed units per second forever, and a negative radius is still a valid input to the cosine and sine terms: it just puts the point on the opposite side. Take a radius of 0.5, a close-in speed of 50 and a 0.02 second frame. The present line gives -0.5, and one second later about -50.5, so the enemy is moving away from the target it had reached, and the distance keeps growing. Clamping with Mathf.Max at 0 gives 0 in both cases, and the move target becomes the target's own position.

I considered restarting the spiral at 150 once it reaches zero, since that is the radius the chase is seeded with. That would invent a new attack pattern, whereas a spiral that closes in and stays closed is what the values already describe. A negative _radiusCloseInSpeed, if anyone sets one, still widens the circle as it does now, because the clamp only acts from below.

The jump on resuming comes from the stored position. IdleStarts only calls CheckHealth, and the seeding there happens when the chase begins, so a later return to idling reuses whatever position was stored last. Say the stored position is (100, 0), the target has since gone to (400, 0), and the enemy stands at (250, 0). The first call adds the full 300 units and puts the enemy at (550, 0), on the other side of the target. This supposes ProcessIdle is not called while the enemy is out of its idle behaviour, which the IdleStarts and IdleEnds pair probably implies.

A change of CurrentTarget has the same shape. The stored position belongs to the old target and the new reading to another one, so the gap between two characters is treated as motion. Handling resuming alone would leave this half open. I therefore remember whose position was stored, as a Transform, and compare it on each chase call. When it differs, the position is taken afresh before anything else uses it, and the shift for that call is zero.

That comparison also gives me a simple way to handle resuming: IdleStarts clears the remembered Transform, and the next chase call finds a mismatch and takes a new reading. I prefer this to reading the target inside IdleStarts, for two reasons. Any motion between the start of idling and the first ProcessIdle is not counted, and IdleStarts gains no new dependence on a target being set at that moment. The clearing comes before CheckHealth, so a chase that begins right there still records its target normally.

The angle needs the same treatment as the position. The seed picks a diagonal on the enemy's side of the target, but after an interruption the enemy may be on another side, and an old angle could send it straight across the target. I move that choice into AnchorToTarget together with the recording of the target and its position, so the first start, a resume and a target switch all go through one routine. In the example above the target is to the right of the enemy and not below it, which gives 225 degrees, a point to the lower left of the target. The four results stay 45, 315, 135 and 225 under the same strict comparisons.

The radius and speed stay out of that routine on purpose. They measure how far the chase has come, and resetting them would let every short interruption send the enemy back out to 150 units at its starting speed. They are seeded only where _startedChase is set.

The last fault is in the shift itself. The stored position is a Vector2, so casting it back to Vector3 gives a z of 0, while the target's position keeps its real z. The subtraction then adds the target's whole z to the enemy on every call. With the target at z -5 and standing still, an enemy at z 0 goes to -5, then -10, and so on. Computing the difference as a Vector2 and casting only the result leaves the enemy's z alone. Storing a Vector3 would also stop the drift, but it would make the enemy follow the target's changes in depth, which a flat orbit has no use for. With a target at z 0 the outcome is the same as before.

Anything that depends on the orbit in ordinary play should see little difference. While the chase runs unpaused against one target with a positive radius, the point, the stepping and the speed are computed by the same formulas as today. The two comments that describe the shift need rewording, and the summary at the top should say that the stepping waits during a pause, that the radius ends at zero, and what is taken afresh on a resume.

Tests should pin down the state at its boundaries. A pause of many calls should leave angle, radius and speed unchanged, with the hold position equal to the enemy's position even when the target has moved. A radius step that would pass zero should land on zero and stay there. A second IdleStarts after the target has moved, and a switch of CurrentTarget in the middle of a chase, should each produce no displacement on the next call, while an ordinary target movement of 3 units should still carry the enemy 3 units. A target with a nonzero z should leave the enemy's z as it was.

@@ -3,8 +3,10 @@
  * threshold, then spiral in on its current target. CheckHealth seeds the spiral once with a
  * starting angle on the enemy's side of the target, a 150-unit radius, a base speed and the
  * target's position. Each later ProcessIdle call places the move target on the circle around the
- * target, advances the angle, shrinks the radius and compounds the speed. It then shifts the enemy
- * by however far the target moved since the last call.
+ * target, advances the angle, shrinks the radius down to zero and compounds the speed; all of this
+ * waits while the chase is paused. It then shifts the enemy by however far the target moved since
+ * the last call. When idling starts again or the target changes, the angle and the tracked position
+ * are taken afresh, while the radius and speed carry on.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     float _rotateRadius;
     float _moveSpeed;
     Vector2 _currentTargetPosLastFrame;
+    Transform _currentTargetLastFrame;
 
 	// Use this for initialization
 	protected override void Start()
@@ -53,6 +56,15 @@
         {
             _myEnemyAnimationController.AttackMove(true);
 
+            bool chasePaused = _pauseChaseIfPlayerNotInControl && PlayerControls.Instance.State != PlayerControls.PlayerState.PS_incontrol;
+
+            // The stored position is only comparable while the same target has been tracked without
+            // a break.
+            if (_myEnemy.CurrentTarget.transform != _currentTargetLastFrame)
+            {
+                AnchorToTarget();
+            }
+
             // The angle is held in degrees and converted to radians, so the point lies
             // _rotateRadius from the target at that angle.
             Vector2 ret = new Vector2(Mathf.Cos(_rotateAngle * Mathf.PI / 180f) * _rotateRadius, Mathf.Sin(_rotateAngle * Mathf.PI / 180f) * _rotateRadius);
@@ -62,30 +74,38 @@
             _myEnemy.MoveTargetPosition = ret;
             AWDebug.DrawDebugCross(ret, Color.red, 5);
             
-            // The angle grows by _rotateSpeed degrees per second and wraps back after passing 360.
-            _rotateAngle = _rotateAngle + (_rotateSpeed * Time.deltaTime);
-            if (_rotateAngle > 360f)
+            // The spiral stands still while paused, so the chase resumes where it left off.
+            if (!chasePaused)
             {
-                _rotateAngle = _rotateAngle - 360f;
+                // The angle grows by _rotateSpeed degrees per second and wraps back after passing 360.
+                _rotateAngle = _rotateAngle + (_rotateSpeed * Time.deltaTime);
+                if (_rotateAngle > 360f)
+                {
+                    _rotateAngle = _rotateAngle - 360f;
+                }
+                // A negative radius would spiral out again on the far side of the target.
+                _rotateRadius = Mathf.Max(0f, _rotateRadius - (_radiusCloseInSpeed * Time.deltaTime));
+                // Speed compounds per frame: with _speedIncrease 1 and a 0.02 s frame it is
+                // multiplied by 1.02.
+                _moveSpeed = _moveSpeed * (1 + (_speedIncrease * Time.deltaTime));
             }
-            _rotateRadius = _rotateRadius - (_radiusCloseInSpeed * Time.deltaTime);
-            // Speed compounds per frame: with _speedIncrease 1 and a 0.02 s frame it is multiplied
-            // by 1.02.
-            _moveSpeed = _moveSpeed * (1 + (_speedIncrease * Time.deltaTime));
             _myEnemy.Speed = _moveSpeed;
 
-            if (_pauseChaseIfPlayerNotInControl && PlayerControls.Instance.State != PlayerControls.PlayerState.PS_incontrol)
+            // Carries the enemy along with the target's motion since the last call, even while
+            // paused, so the orbit follows a moving target. The difference is taken in 2D because
+            // the stored position has no z; the enemy keeps its own.
+            Vector2 targetPos = _myEnemy.CurrentTarget.transform.position;
+            transform.position = transform.position + (Vector3)(targetPos - _currentTargetPosLastFrame);
+
+            // This must come after the shift so that the next call measures only new target
+            // motion.
+            _currentTargetPosLastFrame = targetPos;
+
+            // Also after the shift, so that a paused enemy holds the spot it was carried to.
+            if (chasePaused)
             {
                 _myEnemy.MoveTargetPosition = transform.position;
             }
-
-            // Carries the enemy along with the target's motion since the last call, even while
-            // paused above, so the orbit follows a moving target.
-            transform.position = transform.position + _myEnemy.CurrentTarget.transform.position - (Vector3)_currentTargetPosLastFrame;
-
-            // This must come after the shift so that the next call measures only new target
-            // motion.
-            _currentTargetPosLastFrame = _myEnemy.CurrentTarget.transform.position;
 
             AWDebug.DrawDebugCross(_myEnemy.MoveTargetPosition, Color.cyan, 5);
         }
@@ -94,6 +114,9 @@
     public override void IdleStarts()
     {
         base.IdleStarts();
+
+        // The target may have moved since idling ended, so a running chase must track it afresh.
+        _currentTargetLastFrame = null;
 
         CheckHealth();
     }
@@ -111,37 +134,32 @@
             {
                 _startedChase = true;
 
-                // Picks the quadrant facing the enemy: a target left of and below the enemy gives
-                // 45 degrees, an offset toward the upper right of the target.
-                if (_myEnemy.CurrentTarget.transform.position.x < transform.position.x)
-                {
-                    if (_myEnemy.CurrentTarget.transform.position.y < transform.position.y)
-                    {
-                        _rotateAngle = 45;
-                    }
-                    else
-                    {
-                        _rotateAngle = 315;
-                    }
-                }
-                else
-                {
-                    if (_myEnemy.CurrentTarget.transform.position.y < transform.position.y)
-                    {
-                        _rotateAngle = 135;
-                    }
-                    else
-                    {
-                        _rotateAngle = 225;
-                    }
-                }
-
                 _rotateRadius = 150f;
 
                 _moveSpeed = _myEnemy.MovementSpeed * _chaseSpeedMultiplier;
 
-                _currentTargetPosLastFrame = _myEnemy.CurrentTarget.transform.position;
+                AnchorToTarget();
             }
         }
     }
+
+    // Tracks the current target from where it stands now, with the angle on the enemy's side of it.
+    // The radius and speed are left alone so that a resumed chase keeps its progress.
+    void AnchorToTarget()
+    {
+        _currentTargetLastFrame = _myEnemy.CurrentTarget.transform;
+        _currentTargetPosLastFrame = _currentTargetLastFrame.position;
+
+        // Picks the quadrant facing the enemy: a target left of and below the enemy gives
+        // 45 degrees, an offset toward the upper right of the target.
+        bool targetIsBelow = _currentTargetPosLastFrame.y < transform.position.y;
+        if (_currentTargetPosLastFrame.x < transform.position.x)
+        {
+            _rotateAngle = targetIsBelow ? 45f : 315f;
+        }
+        else
+        {
+            _rotateAngle = targetIsBelow ? 135f : 225f;
+        }
+    }
 }
